The full-screen tap on the title (the first tap, and a tap beside the open load window) only notices the first touch in the list. A tap with a second finger while another rests on the screen does nothing. A mouse click does nothing at all, so the title can't be driven from a desktop or with scripted mouse input. A touch the system cancels is not forgotten either. The screen should treat each touch and the left mouse button the way the UI event system does, with no double clicks when a touch is also reported as a mouse click.

ScreenTap stands in for the UI event system on a full-screen button. In this host it is attached to the title's touchCatcher, and the comment above that object says the first tap, and a tap beside the open load window, hits it. Today Update returns at once when Input.touchCount is 0. Otherwise it reads the phase of Input.GetTouch(0) only. A Began sets the single bool down. An Ended while down is set clears it and clicks the button, meaning every Binding on the object and then onClick, if the Button is interactable.

Reading only touch 0 is the first gap. The event system follows every touch as its own pointer, but this code sees only whichever touch sits first in the array. Take a finger resting on the screen at index 0 (phase Stationary) while a second finger taps at index 1, with Began in one frame and Ended in a later one. Both frames read index 0, see Stationary, and nothing happens. With the new lines, the second finger's fingerId goes into the set of pressed pointers on Began and comes out on Ended, so the button clicks once.

Mouse input is the second gap. Update returns at the top whenever there are no touches, so a mouse click can never reach the button. The load window's "tap beside it" and the first tap on the title are unreachable without touch input. Under the new lines, a frame with no touches looks at the left mouse button. Input.GetMouseButtonDown(0) marks the mouse pointer as pressed, and Input.GetMouseButtonUp(0) releases it and clicks. A click that presses in one frame and releases in a later one clicks once. If both arrive in the same frame, the press is recorded first and the release then finds it, so that also clicks once.

Cancellation is the third gap. A touch whose phase becomes Canceled leaves down set, because only Ended clears it. The next Ended the code reads at index 0 then clicks, even if that touch began while this component was not updating. The event system does not click for a cancelled pointer, so the new code removes that finger from the pressed set and clicks nothing.

Mouse input needs a choice about double counting. On many touch platforms Unity also reports a touch as a mouse press on button 0. If both touch and mouse were handled in every frame, one tap would click twice. The standalone input module avoids this by handling touches in frames that have any and the mouse only otherwise. I follow the same rule: when Input.touchCount is above 0, the frame is handled as touches and returns before the mouse is read. A touch simulated as a mouse press always comes with a touch in the same frame, so it is never counted twice.

Next, how to keep the pressed state. A single bool cannot tell two fingers apart, and the array index is not stable, because indices shift as other fingers lift. Touch.fingerId is stable for the life of a touch, so the state becomes a HashSet<int> of pressed pointer ids. The mouse gets the id -1, the one the input module uses for the left button. fingerIds are never negative, so the two cannot collide. System.Collections.Generic is already imported, so no new using is needed.

Releasing and clicking move into one small method taking a pointer id. HashSet.Remove returns whether the id was there. If it was not, the pointer never pressed while this component was watching and nothing clicks, which matches today's check on down before an Ended. If it was, the Button is looked up, and when it is interactable the Bindings run and then onClick, in the same order as now. The touch and mouse paths share this method, so the order of handlers and the interactable check cannot drift apart.

I also considered keeping the bool and adding a second bool for the mouse. That fixes clicks but not the second finger or a finger lifting at a shifted index, so the set is the simpler whole answer. Another option was RectTransformUtility hit tests so that smaller buttons could be tapped too. That is a different feature: this component is only ever put on a full-screen catcher, where any position on the screen hits it. It would also rest on layout that is probably not set up for most objects built here.

Some cases need care. Suppose one finger presses and lifts while a second is still down. Only the lifting finger's id leaves the set, and the resting finger stays pressed until it lifts or is cancelled, giving it its own click later if it ends normally. That is what the event system does, since each pointer clicks the button it pressed. Suppose the mouse is pressed in a touch-free frame and released in a frame that has touches. The mouse release is not read in that frame, so the mouse id stays in the set. That is harmless: the next mouse press adds an id that is already there, and its release clicks once. Stationary and Moved phases are ignored, as today, and a touch that moves still clicks when it ends, as a plain button does.

A non-interactable button behaves as before. The pointer is still removed from the set on release, and nothing is invoked. A press on a non-interactable button followed by a release after it becomes interactable does click. Today's code does the same, because down is set regardless of interactable and checked only on Ended.

The class summary now says a touch that begins and ends on the screen clicks it. It has to describe every pointer: each touch followed by its fingerId, cancelled touches clicking nothing, and the left mouse button counting only in frames without touches. The comment at the catcher in Title speaks of the first tap and a tap beside the load window. It will say tap or click so that it stays true. Nothing else in the scene construction changes. The catcher still gets its Button through Kit.Button and then a ScreenTap, and BuildMain is called the same way as before.

A test should pin down several things. A lone touch going from Began to Ended clicks once, as before. A touch going from Began to Canceled, followed by any number of frames without a Began, never clicks. A second finger that begins and ends at index 1 while index 0 stays Stationary clicks once. A mouse press and release in frames with no touches clicks once. A frame that carries a touch Ended together with a mouse button-up clicks exactly once.

It should also check that onClick listeners run after the Bindings. The notice groups carry two Bindings on one object, so their order is visible to the title.

@@ -81,7 +81,7 @@
 		Kit.Set(window, "dataWindows", slots);
 		Kit.Set(title, "dataWindow", window);
 
-		// Full screen over the title: the first tap (and, with the load window open, a tap beside it) hits it.
+		// Full screen over the title: the first tap or click (and, with the load window open, one beside it) hits it.
 		GameObject catcher = Kit.Obj("touchCatcher", title.gameObject);
 		Kit.Button(catcher, title, "OnTapTouchCatcher").gameObject.AddComponent<ScreenTap>();
 		Kit.Set(title, "touchCatcher", catcher);
@@ -202,28 +202,52 @@
 }
 
 /// <summary>
-/// What the event system does for a full-screen button: a touch that begins and ends on the
-/// screen clicks it (its scene handlers, then listeners added in code).
+/// What the event system does for a full-screen button: every pointer that presses and releases
+/// on the screen clicks it (its scene handlers, then listeners added in code). Each touch is its
+/// own pointer, followed by its fingerId; a touch the system cancels clicks nothing. The left
+/// mouse button counts only in frames without touches, as the input module does, so a touch the
+/// platform also reports as a mouse press does not click twice.
 /// </summary>
 public class ScreenTap : MonoBehaviour {
-	bool down;
+	/// <summary>The pointer id the input module gives the left mouse button; fingerIds are never negative.</summary>
+	const int MousePointer = -1;
+
+	// The pointers pressed on the screen and not yet released: fingerIds, and MousePointer.
+	readonly HashSet<int> down = new HashSet<int>();
 
 	void Update() {
-		if (Input.touchCount == 0) {
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					down.Add(touch.fingerId);
+				} else if (touch.phase == TouchPhase.Ended) {
+					Release(touch.fingerId);
+				} else if (touch.phase == TouchPhase.Canceled) {
+					down.Remove(touch.fingerId);
+				}
+			}
 			return;
 		}
-		TouchPhase phase = Input.GetTouch(0).phase;
+		if (Input.GetMouseButtonDown(0)) {
+			down.Add(MousePointer);
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			Release(MousePointer);
+		}
+	}
+
+	/// <summary>A pointer lifts: if it was pressed here, the button is clicked (when interactable).</summary>
+	void Release(int pointer) {
+		if (!down.Remove(pointer)) {
+			return;
+		}
 		Button button = GetComponent<Button>();
-		if (phase == TouchPhase.Began) {
-			down = true;
-		} else if (phase == TouchPhase.Ended && down) {
-			down = false;
-			if (button.interactable) {
-				foreach (Binding b in GetComponents<Binding>()) {
-					b.Invoke();
-				}
-				button.onClick.Invoke();
-			}
+		if (button.interactable) {
+			foreach (Binding b in GetComponents<Binding>()) {
+				b.Invoke();
+			}
+			button.onClick.Invoke();
 		}
 	}
 }
